A client that wants more results than one chunk holds has to write its own loop around GetNextChunk, because a single call never returns more than ChunkSize doubles. Each such loop must work out offsets, the short last piece and data that ends early. We want one ready-made way to read a range of any length into a single array, with progress after each chunk and a way to stop partway. If data runs out or reading is stopped, the caller gets just what arrived. Impossible ranges and an unusable chunk size are refused. Existing algorithms and callers must keep working untouched, and the algorithm's comments should say how its calls affect a long read.

The interface gives clients exactly one way to fetch result data: GetNextChunk takes a start index and a number of points, and its returns comment promises at most ChunkSize doubles. ChunkSize is the property that says how large that maximum is. Between them they describe a paging protocol, but nothing next to them does the paging. A client that wants a long range has to assemble it by hand.

That assembly is easy to get slightly wrong. The caller has to read ChunkSize, ask for the smaller of that and what is left, advance by what actually came back and not by what was asked for, and decide what an empty answer means. A caller who skips all this and simply passes a large pointsToRead gets an array that is shorter than requested, and nothing but its length says so.

Take a ChunkSize of 1000 and a client that wants 2500 points from index 0. Today GetNextChunk (0, 2500) can return at most 1000 doubles, and the other 1500 are the client's problem. With a reader that pages for it, the calls become (0, 1000), (1000, 1000) and (2000, 500), and the client receives one array of 2500 doubles in index order.

The obvious place for this is a new method on IPhysicsAlgorithm, and I decide against it. Every class that implements the interface would have to supply the method before it compiled again, and IPhysicsAlgorithm2 derives from this interface, so its implementers would be hit as well. These objects are also remoted, so the set of members is effectively a contract between client and server. A range of any length returned from one remote call would also defeat the purpose of a chunk limit.

So the loop belongs on the client side, in an ordinary class that holds an IPhysicsAlgorithm and uses only the two members that already exist. I call it PhysicsDataReader and keep it beside the interface whose paging rules it follows. A server that knows nothing about it still serves it, because all it receives are ChunkSize reads and the same GetNextChunk calls with ordinary arguments. An extension method would read a little more nicely, but the rest of this code uses ArrayList and plain delegates, and I would rather not depend on a newer language level than it shows.

A long read over a remote connection takes a while, so progress matters. I add a delegate, ChunkReadHandler, next to the other delegates. It receives the sender, the points read so far and the points requested, and it returns a bool: false stops the read. In the 2500 point example it is called with 1000, 2000 and 2500. One callback that both reports and cancels is enough here, since the only sensible moment to stop is between two chunks. A second Read overload without the handler covers the client that does not care.

Stopping early and running out of data end in the same way. The reader allocates an array of the requested length, copies each chunk into place, and if fewer points arrived it returns a smaller array holding only those. Suppose a client asks for 1500 points from index 200, ChunkSize is 1000 and the data ends after index 1199. The first call (200, 1000) brings 1000 points, the second call (1200, 500) brings an empty array, and the client gets 1000 doubles. Returning the full 1500 with trailing zeros would be worse, because zero is a perfectly plausible measurement.

A null or empty chunk is what I treat as the end of the data. The interface does not spell out what an algorithm does when asked past its end, so this still has to be checked against the implementations. If one of them throws instead, the exception reaches the caller of Read unchanged, which seems right to me: hiding a remote failure behind a short array would be misleading. A chunk that is short but not empty is not the end. The reader moves on by the number received and asks again.

The opposite case is a chunk longer than was asked for. The comment only limits a chunk to ChunkSize, so on the last piece an algorithm could conceivably ignore pointsToRead and send a full chunk. The copy is therefore limited to the number wanted, which keeps it inside the destination array and keeps the result at the length requested.

The arguments need limits of their own. A negative startIndex or a negative pointsToRead raises ArgumentOutOfRangeException, and so does a range whose end would pass int.MaxValue, since the index handed to GetNextChunk would otherwise overflow. I write that comparison as pointsToRead against int.MaxValue minus startIndex so that the check cannot overflow itself. Asking for zero points is legal and gives an empty array without any GetNextChunk call.

ChunkSize also needs care. It is a property on a remote object, so reading it in every turn of the loop would probably cost an extra round trip per chunk; I read it once per Read call. A value below 1 would make every request ask for nothing, and the result would look like an algorithm without data. I raise InvalidOperationException for that, because it is the algorithm that is in an unusable state and not the caller's arguments that are wrong.

One assumption deserves stating openly. GetNextChunk counts points going in and doubles coming out, and the reader takes one point to be one double. The existing comments fit that reading, but an algorithm that packs two doubles per point would not work with the loop, so this should be confirmed. I write the assumption into the class comment so that nobody has to discover it.

Several existing members affect a read that is in progress, and their comments should say so. Abort halts processing on the algorithm, but the reader is a client-side loop that is not told about it, so its handler is the way to stop it. Disconnect should wait until reading is finished, because every chunk is another call. ChangeParameters can alter results between two chunks, which can leave old and new values in one array. I document that instead of trying to lock, since the interface offers nothing to lock with. GetNextChunk, ChunkSize and the interface summary get a pointer to the reader too.

Tests can use a small fake algorithm that serves from a local array and records its calls. They should pin the three calls and the handler values for 2500 points with a chunk size of 1000, and a range that is an exact multiple of the chunk size, which must not cause an extra call. They should also cover short chunks in the middle, data that ends early, a handler that returns false after the first chunk, an overlong last chunk, zero points, both kinds of bad range and a chunk size of 0. Nothing that schedules, aborts or changes parameters today needs a new test, as no member of the interface changes its signature.

@@ -16,7 +16,17 @@
    public delegate void WaitForTriggerEventHandler (object sender, object e);
 
    /// <summary>
+   /// Called by PhysicsDataReader after every chunk it has copied.
+   /// Return false to stop reading.
+   /// </summary>
+   public delegate bool ChunkReadHandler (object sender,
+                                          int pointsRead,
+                                          int pointsToRead);
+
+   /// <summary>
    /// The interface exposed by every algorithm that the server runs.
+   /// Clients that need more data than one chunk holds can read it with
+   /// PhysicsDataReader.
    /// </summary>
    public interface IPhysicsAlgorithm
    {
@@ -88,7 +98,8 @@
       EventArgs PreviewSettings (IPhysicsParameters parameters);
 
       /// <summary>
-      /// Quick halting of all processing.
+      /// Quick halting of all processing.  A PhysicsDataReader is not told
+      /// about this; stop it through its ChunkReadHandler.
       /// </summary>
       void Abort (IPhysicsParameters parameters);
 
@@ -105,12 +116,14 @@
                                   Guid guid);
 
       /// <summary>
-      /// Disconnect from the server..
+      /// Disconnect from the server..  Let a PhysicsDataReader finish first,
+      /// it calls the algorithm again for every chunk.
       /// </summary>
       void Disconnect();
 
       /// <summary>
-      /// Remote call to get data..
+      /// Remote call to get data..  One call returns one chunk at most, use
+      /// PhysicsDataReader to read a longer range.
       /// </summary>
       /// <param name="startIndex">Where to start reading the data.</param>
       /// <param name="pointsToRead">How many points to read.</param>
@@ -119,6 +132,7 @@
 
       /// <summary>
       /// Largest number of doubles that one GetNextChunk call returns.
+      /// PhysicsDataReader needs this to be at least 1.
       /// </summary>
       int ChunkSize
       {
@@ -142,6 +156,8 @@
       /// <summary>
       /// Used to update parameters that have already been performed.
       /// Allow the user to play with the result and ask questions.
+      /// Calling this while a PhysicsDataReader is reading can leave old and
+      /// new values in the same array.
       /// </summary>
       void ChangeParameters (IPhysicsParameters parameters);
 
@@ -155,4 +171,93 @@
          get;
       }
    };
+
+   /// <summary>
+   /// Reads a range of any length from an algorithm by calling
+   /// GetNextChunk as often as needed.  One point is taken to be one double.
+   /// </summary>
+   public class PhysicsDataReader
+   {
+      private IPhysicsAlgorithm m_algorithm;
+
+      /// <summary>
+      /// Create a reader for the data of this algorithm.
+      /// </summary>
+      public PhysicsDataReader (IPhysicsAlgorithm algorithm)
+      {
+         if (algorithm == null)
+         {
+            throw new ArgumentNullException ("algorithm");
+         }
+         m_algorithm = algorithm;
+      }
+
+      /// <summary>
+      /// Read a range without reporting progress.
+      /// </summary>
+      public double[] Read (int startIndex, int pointsToRead)
+      {
+         return Read (startIndex, pointsToRead, null);
+      }
+
+      /// <summary>
+      /// Read a range and report progress after every chunk.
+      /// </summary>
+      /// <param name="startIndex">Where to start reading the data.</param>
+      /// <param name="pointsToRead">How many points to read in total.</param>
+      /// <param name="handler">Called after every chunk, can be null.</param>
+      /// <returns>The points read.  Shorter than pointsToRead when a null or
+      /// empty chunk arrives or the handler stops the reading.</returns>
+      public double[] Read (int startIndex,
+                            int pointsToRead,
+                            ChunkReadHandler handler)
+      {
+         if (startIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException ("startIndex");
+         }
+         if (pointsToRead < 0 || pointsToRead > int.MaxValue - startIndex)
+         {
+            throw new ArgumentOutOfRangeException ("pointsToRead");
+         }
+
+         // Remote property, so ask for it only once.
+         int chunkSize = m_algorithm.ChunkSize;
+         if (chunkSize < 1)
+         {
+            throw new InvalidOperationException (
+               "The algorithm reports a ChunkSize below 1.");
+         }
+
+         double[] data = new double[pointsToRead];
+         int pointsRead = 0;
+         while (pointsRead < pointsToRead)
+         {
+            int wanted = Math.Min (chunkSize, pointsToRead - pointsRead);
+            double[] chunk = m_algorithm.GetNextChunk (
+                                startIndex + pointsRead, wanted);
+            if (chunk == null || chunk.Length == 0)
+            {
+               break;
+            }
+
+            int received = Math.Min (chunk.Length, wanted);
+            Array.Copy (chunk, 0, data, pointsRead, received);
+            pointsRead += received;
+
+            if (handler != null && !handler (this, pointsRead, pointsToRead))
+            {
+               break;
+            }
+         }
+
+         if (pointsRead < pointsToRead)
+         {
+            double[] partial = new double[pointsRead];
+            Array.Copy (data, 0, partial, 0, pointsRead);
+            return partial;
+         }
+         return data;
+      }
+   }
 }
